Party names held in Liste_Etat_Lieux_etat_porte_annexe can be changed in memory through NomParties, but the change never reaches the Etat_Lieux_etat_porte_annexe table and is lost at the next load. Callers need a way to save corrected names to the database, as one operation that succeeds or fails as a whole and tells them which. Only names that really changed should be written, references in the table must stay untouched, and a name someone else has modified meanwhile must not be silently overwritten. Failures should be logged and displayed as loading failures are. Loading and existing properties keep working as today.

The record class offers a public setter on NomParties, and all that setter does is assign the private field. The list class goes one way only: it selects the whole table, builds records and publishes the list. So a correction made on a record looks accepted for as long as that list lives, then disappears when a new list is loaded. The need is a route back to the table for what the setter already lets callers change.

Take a row with ref_parties "3" and NomParties "Poigné". Today a caller can set NomParties to "Poignée" and every reader of that same list sees the corrected text, but the table still holds "Poigné", and the next load brings it back. With the save in place, the same record produces one UPDATE with "Poignée" as the new name, "3" as the reference and "Poigné" as the name expected in the row. After the commit, "Poignée" becomes the remembered value, so a second save straight afterwards finds nothing to do.

To know what changed, each record has to remember what was read. I keep two extra private strings, one for the reference and one for the name, and the loader fills them just after building the record. Comparing against a remembered value is better than raising a flag in the setter: if somebody changes a name and then puts it back, a flag would still trigger a write, whereas the comparison sees no difference. It also gives me the old name, which I need for the concurrency check anyway.

The public two-argument constructor must not fill those memories, because callers can use it to build records that never came from the table. Those records keep null there, and null means the save skips them. Inserting them would be a different feature, with questions about keys that this code does not answer. The marking therefore lives in a separate internal method that the loader calls. I keep all the new record members internal as well, so that a grid bound to these records, if there is one, does not gain extra columns.

I considered a much simpler save: empty the table and insert the list again. It would need no memory of the old values, but it would erase rows added by another workstation since the load, and it would lose any column that the record does not carry, since the SELECT takes everything and only two columns are kept. Targeted updates touch one column of the rows that changed and nothing else.

The WHERE clause uses the reference as it was read, not the current one. The ref_parties setter is public too, and if a caller changed it, using the new value could direct the name to some other row. Writing the reference is deliberately left out: it is probably what other tables point to, and renaming a key from here would be risky. The comment on the save says plainly that only NomParties is written.

The clause also requires the name in the table to equal the name read. If someone else has turned "Poigné" into "Bouton" since the load, the UPDATE matches no row, and I treat anything other than exactly one row as a failure. That also covers a reference and name pair that occurs twice, where I could not tell which row is meant. The comparison follows the collation of the column, so a difference in case alone may slip through; that seems acceptable for a label.

NULL needs care. The loader turns a NULL name into an empty string, so the remembered name is "" while the row still holds NULL, and a plain equality between NULL and '' is never true. If such a record is given the name "Serrure", the update would match nothing and be refused for no good reason. Wrapping the column in IFNULL with an empty string makes the check agree with how the value was read. In the other direction, a name set to null in memory counts as empty, both in the comparison and in the value written.

All the updates go through one transaction, and the remembered names are refreshed only after the commit. If the third of five updates fails, leaving the using block without a commit rolls the first two back, and all five records are still considered modified, so a later attempt sends them all again. This relies on the table using a transactional engine, which still has to be checked on the server.

For errors I follow the loader's convention: log through Outils.LogToolue, show a message box, throw nothing to the caller. The row count mismatch is raised as an exception inside the try so that it takes the same path and names the reference concerned. The method returns a bool, because a form needs to know whether it can close or must keep the entry. With no list loaded, or no modified name, it returns true without opening a connection. A fresh load still replaces the list as a whole, so unsaved names in the old list are not carried over; I state that beside the assignment.

A test against a scratch database should pin down the plain rename, the NULL name, the name restored before saving, a record built by hand being ignored, and a row changed elsewhere leading to false with the table untouched. It should also rename two records where the second conflicts, and check that the first is rolled back and still counts as modified.

@@ -2,8 +2,9 @@
  * Mirrors the Etat_Lieux_etat_porte_annexe table in memory as a static list of two-string records.
  * The loader runs a SELECT over the whole table, collects each row into a new list, and publishes
  * that list to the static field once reading finishes. The main property calls the loader only
- * while the field is null. The _SansCreation property reads or sets the field directly. Failures
- * are logged and displayed, not thrown.
+ * while the field is null. The _SansCreation property reads or sets the field directly. Names
+ * changed in memory reach the table only through the save method, which updates the modified rows
+ * in one transaction. Failures are logged and displayed, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         string _ref_parties;
         string _NomParties;
+        // Values as last known in the table. Both stay null on a record that was not read from it.
+        string _ref_parties_lu;
+        string _NomParties_lu;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C_Etat_Lieux_etat_porte_annexe() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +34,20 @@
         }
         public string ref_parties { get => this._ref_parties; set => this._ref_parties = value; }
         public string NomParties { get => this._NomParties; set => this._NomParties = value; }
+
+        internal string ref_parties_lu { get => this._ref_parties_lu; }
+        internal string NomParties_lu { get => this._NomParties_lu; }
+        // A null name counts as empty, as it does when the table is read.
+        internal bool NomModifie { get => this._NomParties_lu != null && this._NomParties_lu != (this._NomParties ?? ""); }
+        internal void RetenirLigneLue()
+        {
+            this._ref_parties_lu = this._ref_parties;
+            RetenirNom();
+        }
+        internal void RetenirNom()
+        {
+            this._NomParties_lu = this._NomParties ?? "";
+        }
     }
     public class Liste_Etat_Lieux_etat_porte_annexe
     {
@@ -59,13 +77,16 @@
                         while (lecteur.Read())
                         {
                             // Each row becomes one record, with a NULL in either column stored as
-                            // an empty string.
-                            inventaires.Add(new C_Etat_Lieux_etat_porte_annexe(Convert.ToString(lecteur["ref_parties"]), Convert.ToString(lecteur["NomParties"])));
+                            // an empty string. The values read are remembered for a later save.
+                            C_Etat_Lieux_etat_porte_annexe ligne = new C_Etat_Lieux_etat_porte_annexe(Convert.ToString(lecteur["ref_parties"]), Convert.ToString(lecteur["NomParties"]));
+                            ligne.RetenirLigneLue();
+                            inventaires.Add(ligne);
                         }
                     }
 
                     // The new list replaces any earlier cache as a whole, so callers holding the
-                    // old list keep their own reference to it.
+                    // old list keep their own reference to it. Names changed there and not saved
+                    // are not carried over.
                     _Etat_Lieux_etat_porte_annexe = inventaires;
                     return;
                 }
@@ -75,6 +96,64 @@
                 Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
                 MessageBox.Show($"Erreur de lecture dans Methode Creer_Etat_Lieux_etat_porte_annexe:{ex.Message} + {ex.StackTrace}.");
                 return;
+            }
+        }
+        /// <summary>
+        /// Writes the names changed in memory to the table, all of them or none. Only NomParties is
+        /// written, and records that were not read from the table are ignored. Returns true when
+        /// everything is saved or there is nothing to save, false after a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Enregistrer_Etat_Lieux_etat_porte_annexe()
+        {
+            try
+            {
+                if (_Etat_Lieux_etat_porte_annexe == null)
+                {
+                    return true;
+                }
+
+                List<C_Etat_Lieux_etat_porte_annexe> modifies = _Etat_Lieux_etat_porte_annexe.FindAll(element => element.NomModifie);
+                if (modifies.Count == 0)
+                {
+                    return true;
+                }
+
+                using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
+                {
+                    // A NULL name was read as an empty string, so it is compared as one.
+                    string requeteParametree = @"UPDATE Etat_Lieux_etat_porte_annexe SET NomParties = @nom WHERE ref_parties = @ref_parties AND IFNULL(NomParties, '') = @ancien_nom;";
+
+                    connection.Open();
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (C_Etat_Lieux_etat_porte_annexe element in modifies)
+                        {
+                            using (MySqlCommand commande = new MySqlCommand(requeteParametree, connection, transaction))
+                            {
+                                commande.Parameters.AddWithValue("@nom", element.NomParties ?? "");
+                                commande.Parameters.AddWithValue("@ref_parties", element.ref_parties_lu);
+                                commande.Parameters.AddWithValue("@ancien_nom", element.NomParties_lu);
+
+                                // Leaving without a commit rolls back the updates already made.
+                                if (commande.ExecuteNonQuery() != 1)
+                                {
+                                    throw new InvalidOperationException($"La ligne {element.ref_parties_lu} a changé dans la base ou n'est pas unique");
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+
+                modifies.ForEach(element => element.RetenirNom());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
+                MessageBox.Show($"Erreur d'écriture dans Methode Enregistrer_Etat_Lieux_etat_porte_annexe:{ex.Message} + {ex.StackTrace}.");
+                return false;
             }
         }
         public static List<C_Etat_Lieux_etat_porte_annexe> Etat_Lieux_etat_porte_annexe
